The boss fight screen only works if the player has at least three usable cards. With one or two, rebuilding the screen fails partway through. The board is left half built, the boss hit points are never loaded for the level, and the end-of-fight result reports also assume three cards.

Players with one or two cards should be able to fight with what they have, and empty slots should not appear. With no usable cards, the battle should not be startable. Result analytics should list only the cards that actually fought. Fights with three or more cards must behave exactly as they do today.

Calc builds the card list from rc. It skips entries with a count of zero or less, computes a boosted power for each card and sorts the list ascending. It then walks cdlist from cdlist.Count - 3 to the end, giving each entry a slot through j. The comment above that loop already admits that at least three cards with a positive count are needed. The file never enforces this and never degrades when it fails.

Take two usable cards. The loop starts at i = -1, and the first statement, Power += cdlist [i].origpower, throws. Everything after the loop in Calc never runs. That includes the BossHp assignment that follows it, so the boss keeps whatever hit points the previous fight or the field default left. By then Calc has already built the three slot clones, Card_LObj, Card_CObj and Card_RObj, and they stay on screen with nothing loaded into them. Update then runs its outcome checks against those stale values. That is the main gap: a player who owns two strong cards is simply locked out in a broken state.

The three-card assumption also sits in four other places. BattleStart launches Card1, Card2 and Card3 unconditionally. Update's defeat and victory branches each stop all three coroutine handles. Gamedefeat and GameVictory both walk cdlist from Count - 3, collect the matching RowCard rows into cddata, and then index cddata[0], [1] and [2] to build the card_1..card_3 analytics strings. All of these have to follow the real number of cards in play, or the fight crashes at its end instead of its start.

I want one number that says how many slots hold a card: the number of usable cards, capped at three. Calc sets it as Mathf.Min (3, cdlist.Count) right after sorting, and BattleStart and the analytics code read it. With three or more usable cards it is exactly 3, and cdlist.Count - fielded equals the old cdlist.Count - 3. That is the guarantee that nothing changes for today's working case.

There are other options. Calc could pad the list with placeholder cards, or repeat the strongest card to fill the slots, but either would invent attack power the player does not have. The screen could refuse to open with fewer than three cards, but that decision belongs to whatever opens it. BossRaidMgr assigns rb and rc before enabling the screen. Besides, a fight with two strong cards is perfectly winnable. Fielding what exists is the behaviour that matches the screen's own job.

The fielded cards keep the existing j-to-slot mapping, so they fill from the left: two cards take the left and centre slots. I considered centring a lone card. I decided against it because Card1, Card2 and Card3 are hard-wired to CardUint[0..2] and to the BattleStart stagger, and shifting indices would touch all of that for a cosmetic gain.

The slot clones without a card have to go. I destroy them rather than deactivate them. Calc clears old clones by looking them up with GameObject.Find by name, and that lookup only returns active objects. A hidden Card_R would survive the next rebuild, and a fresh one would be instantiated beside it, so hidden clones would stack up over repeated visits. Destroy only takes effect at the end of the frame, but nothing touches those clones afterwards: no loop is started for them and no stop or analytics code reads them. If no card is usable at all, all three clones go and the start button is switched off. The rest of Calc still loads the boss name, art, hit points and timer, so the screen shows the boss but offers no fight. That is better than letting a timer run down to a guaranteed defeat event.

In BattleStart I keep the three waits exactly as they are and gate only each launch on fielded. The left slot still begins at 0.2 s, the centre at 0.9 s and the right at 2.1 s. A slot that is present behaves the same whether or not its neighbours exist. The summary above BattleStart talks about "the three card loops", so I reword it to say a loop starts for each fielded card.

Stopping the loops needs care. When a slot never got a loop, its handle can be null on the first fight after load. StopCoroutine with a null routine is probably reported as an error, and in the defeat branch that call comes before Gamedefeat is started. I move the stops into a small method that stops only non-null handles and call it from both branches. A handle can also be stale from an earlier fight with more cards. That is harmless: the object's coroutines ended when it was disabled, and stopping an enumerator that is not running does nothing. For three-card fights the calls are the same three stops in the same order as before.

For analytics, I give each fielded card its key, card_1 upward, with the same id_gr_con_lv string. An empty slot gets no key at all rather than an invented placeholder value. With three cards the bossResult event is therefore identical to today's: the same keys, the same strings and the same order, with the card keys still added before result, bossStep and bossLevel. The lookup and encoding were duplicated in Gamedefeat and GameVictory, so a single helper now fills the dictionary for both. The "12_3_0_5" example comment moves with it.

Here is a concrete comparison. Take four usable cards with boosted powers 30, 40, 80 and 126. cdlist.Count is 4 and fielded is 3, so the loop still runs i = 1..3 and fills the slots with 40, 80 and 126, as it does now. Now take only 80 and 126. Today the loop starts at i = -1 and throws on its first line. With the change, fielded is 2, i runs 0..1, the left slot gets 80 and the centre slot gets 126, and the right clone is destroyed. BossHp is then loaded from rb.hp for the current Viewlevel. The Power label sums just those two origpower values. A defeat reports card_1 and card_2 only.

With an empty rc, or one where every count is zero or less, fielded is 0 and the loop body never runs. All three clones are destroyed, the start button is hidden and the power label shows 0. Since StartBattle cannot be reached, Card1 to Card3 never index CardUint entries that point at destroyed clones.

A test should rebuild the screen with zero, one, two, three and five usable cards. For each case it should check how many Card_ clones exist and whether the start button is visible. It should confirm that BossHp equals the level's rb.hp entry after Calc, and that re-enabling the screen twice in a row leaves no extra clones. It should also run a one-card fight to a timeout and check that no exception occurs on defeat, and that the event carries only card_1 next to result, bossStep and bossLevel.

@@ -41,10 +41,15 @@
 	/// </summary>
 	GameObject[] CardUint = new GameObject[3];
 	/// <summary>
-	/// Computed cards sorted by ascending boosted power; the last three are the fielded ones, in
-	/// the same order as CardUint.
+	/// Computed cards sorted by ascending boosted power; the last fielded entries are the cards
+	/// in play, in the same order as CardUint.
 	/// </summary>
 	List<card> cdlist = new List<card>();
+	/// <summary>
+	/// How many slots hold a card in this fight: the number of usable cards, at most three. Slots
+	/// from this index on have no card, no attack loop and no slot clone.
+	/// </summary>
+	int fielded = 0;
 	public GameObject UnitPower;
 	public GameObject GameStartButton;
 	public GameObject ScriptText;
@@ -232,10 +237,13 @@
 								return x.power.CompareTo (y.power);
 						});
 
+						// Up to three cards are fielded; fewer are fielded when fewer have a
+						// positive count.
+						fielded = Mathf.Min (3, cdlist.Count);
 						int j = 0;
-						// Takes the last three entries, the three strongest; at least three cards
-						// with a positive count are needed, and j maps them to slots 0..2.
-						for (int i = cdlist.Count - 3; i < cdlist.Count; i++) {
+						// Takes the last fielded entries, the strongest; j maps them to slots
+						// 0..fielded-1 from the left.
+						for (int i = cdlist.Count - fielded; i < cdlist.Count; i++) {
 								Power += cdlist [i].origpower;
 								Debug.Log (cdlist [i].power);
 				// Fetches the full owned-card row by id to get the image file, grade and attack
@@ -305,6 +313,16 @@
 								CardUint [j].GetComponent<BossBattleUnitInfo> ().time = 0;
 								j++;
 						}
+						// Slot clones with no card to field are destroyed rather than hidden,
+						// since the name lookup above only finds active objects; with no card at
+						// all the battle cannot be started.
+						GameObject[] slots = { Card_LObj, Card_CObj, Card_RObj };
+						for (int k = j; k < 3; k++) {
+								Destroy (slots [k]);
+						}
+						if (fielded == 0) {
+								GameStartButton.SetActive (false);
+						}
 		
 						// Viewlevel is 1-based, so level 1 reads rb.hp[0].
 						BossHp = (int)rb.hp [GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<BossRaidMgr> ().Brd.Viewlevel - 1];
@@ -409,8 +427,8 @@
 		StartCoroutine(coroutineCard3);
 	}
 	/// <summary>
-	/// Starts the boss talk and start effect, then launches the three card loops at 0.2, 0.9 and
-	/// 2.1 s so the slots attack out of step.
+	/// Starts the boss talk and start effect, then launches a loop for each fielded card, at 0.2,
+	/// 0.9 and 2.1 s for the left, centre and right slots, so the slots attack out of step.
 	/// </summary>
 	IEnumerator BattleStart()
 	{
@@ -418,18 +436,24 @@
 		GameObject starteffect = Instantiate (GameObject.Find ("EffectPos").GetComponent<EffectMgr> ().effect [4]);
 		starteffect.SetActive (true);
 		yield return new WaitForSeconds (0.2f);
-		coroutineCard1 = Card1 ();
-		// Takes the stagger delay off the unit's time counter, which Calc reset to 0.
-		CardUint [0].GetComponent<BossBattleUnitInfo> ().time -= 0.2f;
-		StartCoroutine (coroutineCard1);
+		if (fielded > 0) {
+			coroutineCard1 = Card1 ();
+			// Takes the stagger delay off the unit's time counter, which Calc reset to 0.
+			CardUint [0].GetComponent<BossBattleUnitInfo> ().time -= 0.2f;
+			StartCoroutine (coroutineCard1);
+		}
 		yield return new WaitForSeconds (0.7f);
-		coroutineCard2 = Card2 ();
-		CardUint [1].GetComponent<BossBattleUnitInfo> ().time -= 0.7f;
-		StartCoroutine (coroutineCard2);
+		if (fielded > 1) {
+			coroutineCard2 = Card2 ();
+			CardUint [1].GetComponent<BossBattleUnitInfo> ().time -= 0.7f;
+			StartCoroutine (coroutineCard2);
+		}
 		yield return new WaitForSeconds (1.2f);
-		coroutineCard3 = Card3 ();
-		CardUint [2].GetComponent<BossBattleUnitInfo> ().time -= 1.2f;
-		StartCoroutine (coroutineCard3);
+		if (fielded > 2) {
+			coroutineCard3 = Card3 ();
+			CardUint [2].GetComponent<BossBattleUnitInfo> ().time -= 1.2f;
+			StartCoroutine (coroutineCard3);
+		}
 	}
 	/// <summary>
 	/// Hides the start button and enables the countdown in Update; the card loops begin inside
@@ -454,9 +478,7 @@
 		// Defeat is checked first: the boss is still alive after the timer passed zero.
 		if (BossHp > 0 && Timer < 0) {
 			if(!battleResult){
-				StopCoroutine(coroutineCard1);
-				StopCoroutine(coroutineCard2);
-				StopCoroutine(coroutineCard3);
+				StopCardLoops();
 				StartCoroutine(Gamedefeat());
 			}
 			battleResult = true;
@@ -464,9 +486,7 @@
 		else if (BossHp <= 0 && !battleResult) {
 			BackButton.GetComponent<UIButton> ().isEnabled = false;
 			battleResult = true;
-			StopCoroutine (coroutineCard1);
-			StopCoroutine (coroutineCard2);
-			StopCoroutine (coroutineCard3);
+			StopCardLoops ();
 			StartCoroutine (GameVictory ());
 		} 
 		else if(GameStartTime && !battleResult)
@@ -495,21 +515,10 @@
 		GameObject starteffect = Instantiate (GameObject.Find ("EffectPos").GetComponent<EffectMgr> ().effect [6]);
 		starteffect.SetActive (true);
 		BossImage.transform.position = FixPos;
-		List<RowCard> cddata = new List<RowCard>();
-		for (int i = cdlist.Count - 3; i < cdlist.Count; i++) {
-			RowCard rcdata_temp;
-			rcdata_temp = GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GetMyCard ().Find (x => (int)x.id == cdlist [i].id);
-			cddata.Add (rcdata_temp);
-		}
 		string tag = "bossResult";
-		// Each card is encoded as id_gr_con_lv, for example "12_3_0_5".
-		string cd1 = cddata[0].id+"_"+cddata[0].gr+"_"+cddata[0].con+"_"+cddata[0].lv;
-		string cd2 = cddata[1].id+"_"+cddata[1].gr+"_"+cddata[1].con+"_"+cddata[1].lv;
-		string cd3 = cddata[2].id+"_"+cddata[2].gr+"_"+cddata[2].con+"_"+cddata[2].lv;
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add ("card_1", cd1);
-		data.Add ("card_2", cd2);
-		data.Add ("card_3", cd3);
+		// Only fielded cards are reported, as card_1 upward.
+		AddCardData (data);
 		data.Add ("result", 0);
 		data.Add ("bossStep", (int)rb.boss_index);
 		data.Add ("bossLevel", GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<BossRaidMgr> ().Brd.Viewlevel);
@@ -623,19 +632,9 @@
 						AnalyticsResult analyticsResult = Analytics.CustomEvent (tag, data);
 						Debug.Log ("Unity Analytics : " + analyticsResult);
 				}
-		List<RowCard> cddata = new List<RowCard> ();
-		for (int i = cdlist.Count - 3; i < cdlist.Count; i++) {
-			RowCard rcdata_temp = GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GetMyCard ().Find (x => (int)x.id == cdlist [i].id);
-			cddata.Add (rcdata_temp);
-		}
 		string tag1 = "bossResult";
-		string cd1 = cddata [0].id+"_"+cddata [0].gr+"_"+cddata [0].con+"_"+cddata [0].lv;
-		string cd2 = cddata [1].id+"_"+cddata [1].gr+"_"+cddata [1].con+"_"+cddata [1].lv;
-		string cd3 = cddata [2].id+"_"+cddata [2].gr+"_"+cddata [2].con+"_"+cddata [2].lv;
 		Dictionary<string, object> data1 = new Dictionary<string, object> ();
-		data1.Add ("card_1", cd1);
-		data1.Add ("card_2", cd2);
-		data1.Add ("card_3", cd3);
+		AddCardData (data1);
 		data1.Add ("result", 1);
 		data1.Add ("bossStep", (int)rb.boss_index);
 		data1.Add ("bossLevel", GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<BossRaidMgr> ().Brd.Viewlevel);
@@ -686,4 +685,33 @@
 		yield return new WaitForSeconds(5);
 		ScriptText.SetActive(false);
 	}
+	/// <summary>
+	/// Stops the card loops that were started; a slot with no card never gets a loop, so its
+	/// handle may still be null.
+	/// </summary>
+	void StopCardLoops()
+	{
+		if (coroutineCard1 != null) {
+			StopCoroutine (coroutineCard1);
+		}
+		if (coroutineCard2 != null) {
+			StopCoroutine (coroutineCard2);
+		}
+		if (coroutineCard3 != null) {
+			StopCoroutine (coroutineCard3);
+		}
+	}
+	/// <summary>
+	/// Adds card_1 upward for each fielded card, encoded as id_gr_con_lv, for example
+	/// "12_3_0_5"; slots with no card get no key.
+	/// </summary>
+	void AddCardData(Dictionary<string, object> data)
+	{
+		int slot = 1;
+		for (int i = cdlist.Count - fielded; i < cdlist.Count; i++) {
+			RowCard rcdata_temp = GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GetMyCard ().Find (x => (int)x.id == cdlist [i].id);
+			data.Add ("card_" + slot, rcdata_temp.id+"_"+rcdata_temp.gr+"_"+rcdata_temp.con+"_"+rcdata_temp.lv);
+			slot++;
+		}
+	}
 }
